When a table fails to load cleanly, the log barely helps. A rejected row only turns the result false, a repeated Id silently replaces the earlier row, and an exception logs its message with no table, asset or line. A safe lookup for a missing id also hands back a blank row without a word. We want the log to say which table, asset and line is at fault, and which ids were asked for but missing, without flooding when a whole file is bad. Loaded rows, return values and lookup results must stay as they are.

LoadDataFromAsset has three ways to go wrong, and only one of them says anything. If ParseCSV returns false, ret becomes false and the loop moves on, so the caller learns that something failed but not what. If two rows carry the same Id, the later one overwrites the earlier and the result is still true. If something throws, the catch logs "load CSV error:" plus e.Message, which for a bad number is a generic format complaint that names no table and no line.

GetSafeData has a related blind spot. On a miss it returns a fresh T that looks like a real row with default values, so a missing entry surfaces later as blank text or a zero. DialogDataManager fetches its DialogData this way, so a dialog type with no row would probably just appear empty. The place that knows the id is absent is the lookup itself, and that is where it should be reported.

Useful messages need a line number that matches what a person sees in an editor, and the present split gets in the way. It breaks on '\n' and '\r' separately, so each CRLF yields an extra empty entry and the array index drifts away from the file line. I could count breaks by hand, but splitting on the strings "\r\n", "\n" and "\r", with the CRLF pair first, is simpler: every physical line gives one entry and i + 1 is its number. The non-empty entries and their order are the same as before, and the first entry is still the first line, so the same rows reach ParseCSV.

Take a CRLF file with a header, then "1,a", then "1,b". Today the entries are the header, an empty one, "1,a", an empty one, "1,b" and two more empties, so the last row sits at index 4 although it is on line 3. Row "1,b" wins, the result is true and nothing is logged. With the new lines "1,b" still wins and the result is still true, but the log says that Id 1 on line 3 replaces line 2, and the totals read 1 row stored, 0 rejected, 1 repeated.

Repeats have to be judged within one load, not against m_DataList. Loading again over existing rows is a legitimate way to refresh them, and checking the stored dictionary would flag every row of a second load. A local dictionary from Id to line number avoids that, supplies the earlier line for the message, and its Count is the number of distinct rows stored by this load. I keep the last row winning and the result true, because changing either would alter what callers get.

For a rejected row I log the first field and the field count rather than the whole line. The first field is usually enough to find the row, and the count exposes the common mistake of a comma inside text, since the line is split on plain commas. If "7,Hello, world" is refused by ParseCSV, today only the false result shows it; the new message gives its line, first field '7' and 3 fields. I do not print data.Id there, because after a failed parse it may never have been set.

A wrong column layout can reject every row, so individual messages need a limit. Ten per load, shared between rejected and repeated rows, is enough to see the pattern, and one closing message gives full totals. That closing message appears only when the result is false or there was a repeat, so a clean load stays as quiet as it is now.

The catch block needs care. A null asset throws at asset.text and ends up there, so asset.name cannot be read inside the handler without throwing again. I therefore hold the name in a local that starts as a placeholder and is filled in once the text has been read. The line number starts at 0, meaning that no row was reached, and the message says so. The old prefix and e.Message stay at the front, and the stack trace follows because it can point at the field parser that threw. Reading still stops at that row.

A lookup may run every frame, so a miss is logged once per id using a set. The set is emptied when a load starts and in ResetData, since both can change which ids exist. I leave GetData alone: a null there is already visible to the caller, and some callers probably use it to test for existence. Everything goes through GameDebug.LogError, the logging call this code already makes, even though a repeat is strictly more of a warning.

A test should pin that LF and CRLF versions of the same text store identical rows and report identical line numbers. It should also check that a second load of the same asset reports no repeats, that twelve bad rows give ten row messages and a total of twelve, and that a null asset returns false without throwing. For lookups, two misses on one id should log once, log again after ResetData, and return a default row each time.

@@ -17,17 +17,32 @@
         //载入的列表
         public Dictionary<int, CSVData> m_DataList = new Dictionary<int, CSVData>();
 
+        // Row problems described one by one in a single load; the rest only show in the totals.
+        private const int MaxRowReports = 10;
+
+        // Ids GetSafeData has already reported as missing, so a lookup made every frame logs once.
+        private readonly HashSet<int> m_ReportedMissingIds = new HashSet<int>();
+
 
         //从asset中进行读取数据
         public bool LoadDataFromAsset(TextAsset asset)
         {
             bool ret = true;
+            string assetName = "unknown";
+            int lineNumber = 0;
+            int rejectedRows = 0;
+            int repeatedRows = 0;
+            // The line each Id was last read from in this load. Rows left by an earlier load are
+            // not repeats.
+            Dictionary<int, int> idLines = new Dictionary<int, int>();
+            m_ReportedMissingIds.Clear();
             try
             {
                 string textStr = asset.text;
-                // Splitting on both characters turns each CRLF into an empty entry, which the
-                // check below skips; a line of only spaces is not skipped.
-                string[] lines = textStr.Split(new char[] { '\n', '\r' });
+                assetName = asset.name;
+                // CRLF comes first so that it counts as one break and i + 1 is the line number in
+                // the file. The check below skips empty lines, but not a line of only spaces.
+                string[] lines = textStr.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                 //跳过第一行，说明文字
                 for (int i = 1; i < lines.Length; i++)
                 {
@@ -36,16 +51,32 @@
                     // A plain comma split with no quoting, so a comma inside text becomes an extra
                     // field.
                     string[] chars = lines[i].Split(new char[]{ ',' });
+                    lineNumber = i + 1;
                     T data = new T();
 
                     if (data.ParseCSV(chars))
                     {
                         // A repeated Id overwrites the earlier row. A failed parse stores nothing
                         // and makes the result false, but the loop continues.
+                        int previousLine;
+                        if (idLines.TryGetValue(data.Id, out previousLine))
+                        {
+                            repeatedRows++;
+                            if (rejectedRows + repeatedRows <= MaxRowReports)
+                            {
+                                GameDebug.LogError("load CSV repeated Id " + data.Id + ": " + DescribeLine(assetName, lineNumber) + " replaces line " + previousLine);
+                            }
+                        }
+                        idLines[data.Id] = lineNumber;
                         m_DataList[data.Id] = data;
                     }
                     else
                     {
+                        rejectedRows++;
+                        if (rejectedRows + repeatedRows <= MaxRowReports)
+                        {
+                            GameDebug.LogError("load CSV row rejected: " + DescribeLine(assetName, lineNumber) + ", first field '" + chars[0] + "', " + chars.Length + " fields");
+                        }
                         ret = false;
                     }
                 }
@@ -55,7 +86,12 @@
                 // Rows parsed before the exception stay stored, and the remaining lines are not
                 // read.
                 ret = false;
-                GameDebug.LogError("load CSV error:" + e.Message);
+                GameDebug.LogError("load CSV error:" + e.Message + " at " + DescribeLine(assetName, lineNumber) + "\n" + e.StackTrace);
+            }
+
+            if (!ret || repeatedRows > 0)
+            {
+                GameDebug.LogError("load CSV totals: " + typeof(T).Name + " asset '" + assetName + "', " + idLines.Count + " rows stored, " + rejectedRows + " rejected, " + repeatedRows + " repeated");
             }
 
             return ret;
@@ -66,6 +102,15 @@
         public void ResetData()
         {
             m_DataList.Clear();
+            m_ReportedMissingIds.Clear();
+        }
+
+
+        // Names the table, asset and line for a load message. Line 0 means no row was reached.
+        private static string DescribeLine(string assetName, int lineNumber)
+        {
+            string place = lineNumber > 0 ? "line " + lineNumber : "before the first row";
+            return typeof(T).Name + " asset '" + assetName + "' " + place;
         }
 
 
@@ -92,10 +137,15 @@
         {
             // On a miss, returns a new default T with Id 0 that is not stored, so callers can
             // chain property reads.
+            // The first miss for each id is logged, since the default row looks like a real one.
             T ret = new T();
             if (m_DataList.ContainsKey(id))
             {
                 ret = m_DataList[id] as T;
+            }
+            else if (m_ReportedMissingIds.Add(id))
+            {
+                GameDebug.LogError("GetSafeData: no " + typeof(T).Name + " with Id " + id + " among " + m_DataList.Count + " rows, returning a default row");
             }
             return ret;
         }
